Some timestamps in the legacy history are turned into the wrong moment without any sign of it. Numbers stored as Unix milliseconds come out as the current time, fractional Unix seconds lose their fraction, and year-month-day text is read through the calendar of the current culture, so the year can be off by centuries under some regional settings. Old captions then land at the wrong place in the history. Legacy timestamps in these forms should convert to the moment they denote. Whole Unix seconds, other date text and the current-time fallback must behave as they do now.

ParseLegacyTimestamp turns a loosely typed legacy value into text and tries three readings in turn: a whole number of Unix seconds, a floating-point number of Unix seconds, and date text in the current culture. If all of them fail it returns DateTimeOffset.UtcNow. Never throwing is a sound choice for old data, but it also means that a misreading leaves no trace: the row just gets a wrong time. The legacy migration passes it the raw column value, so whatever comes out here is probably what the history keeps for that caption.

The first misreading concerns milliseconds. For "1700000000000" FromUnixTimeSeconds throws ArgumentOutOfRangeException, because that many seconds lies far beyond the year 9999. The catch swallows it, the floating-point attempt fails in the same way, and thirteen bare digits are not a date either, so the result is the current time. The number can be told apart safely, since the largest value accepted as seconds is 253402300799. From 253402300800 upward a reading as seconds never succeeds, so taking such numbers as milliseconds only affects input that is rejected as seconds today. With that rule the example gives 2023-11-14 22:13:20 UTC.

I prefer that hard limit to a guess such as "thirteen digits means milliseconds" or "later than next year means milliseconds". The second guess would reinterpret some numbers that currently convert as seconds. The price is that millisecond values from the first years after 1970 still count as seconds, which hardly matters for caption history. Negative numbers keep being treated as seconds only. A compact digit string like "20240304102030" is a remaining weak spot: it gives the current time now and would give a date in the year 2611. Whether any legacy writer produces that form still has to be checked, but I don't expect it beside Unix numbers.

The second misreading is the cast to long in the floating-point branch. "1700000000.9" becomes 1700000000 seconds, so two captions within the same second end up with identical times and their order is lost. Multiplying by 1000 and going through FromUnixTimeMilliseconds keeps the fraction, and the same input gives 22:13:20.900. I round rather than truncate after the multiplication, because a double near 1.7 billion cannot hold .9 exactly, and truncating could produce 899 milliseconds. The same limit applies in this branch, so "1700000000000.5" is also understood as milliseconds.

The third is the culture. DateTimeOffset.TryParse without a provider uses the calendar of the current culture. Under th-TH the year in "2024-03-04 10:20:30" is taken as a Buddhist-era year and the result falls in 1481, whereas under en-US it is 2024. Text in year-month-day order is the usual shape for dates in SQLite, and it should not depend on who runs the migration. I therefore try a small set of exact formats with the invariant culture before the general attempt.

Simply switching the last attempt to the invariant culture would be shorter, but it would be wrong for text like "03/04/2024". A user with British settings gets 3 April today, and the legacy text may well have been written under those same settings. So the current-culture attempt stays last and handles everything the exact formats don't match. Text without an offset is still assumed to be local time, as the general parse assumes, while "Z" or an explicit offset is honoured.

Failure behaviour stays the same. Both numeric branches keep their catch for ArgumentOutOfRangeException, so a number too large even for milliseconds falls through and ends at the current time. One thing to verify is whether the migration derives any identity for a row from its timestamp; if it does, running it again over already imported data with fractional seconds could fail to recognise those rows.

Tests should pin "1700000000" to its present result, the millisecond and fractional examples to the values above, and 253402300799 and 253402300800 to either side of the limit. The date text should be checked with the current culture set to th-TH and to en-US, expecting the same moment, and "03/04/2024" under en-GB should still give April. Unreadable text should still give a time close to now.

@@ -29,6 +29,24 @@
 		PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
 		WriteIndented = false
 	};
+
+	/// <summary>
+	/// First value past the range that FromUnixTimeSeconds accepts. Legacy numbers from here on
+	/// are read as milliseconds.
+	/// </summary>
+	private const long LegacyUnixSecondsLimit = 253_402_300_800;
+
+	/// <summary>
+	/// Date texts in year-month-day order, read with the Gregorian calendar whatever the current
+	/// culture is. K accepts "Z", an offset or nothing.
+	/// </summary>
+	private static readonly string[] LegacyDateTextFormats =
+	[
+		"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd"
+	];
 
 	private static readonly ConcurrentDictionary<string, SemaphoreSlim> DirectoryGates =
 		new(StringComparer.OrdinalIgnoreCase);
@@ -232,37 +250,53 @@
 	private static DateTimeOffset ParseLegacyTimestamp(object value)
 	{
 		string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-		// Whole numbers are read as Unix seconds. A value out of range falls through to the later
-		// attempts.
+		// Whole numbers are read as Unix seconds, or as Unix milliseconds when they are too large
+		// to be seconds. A value out of range for both falls through to the later attempts.
 		if (long.TryParse(
 			text,
 			NumberStyles.Integer,
 			CultureInfo.InvariantCulture,
-			out long unixSeconds))
+			out long unixTime))
 		{
 			try
 			{
-				return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+				return unixTime >= LegacyUnixSecondsLimit
+					? DateTimeOffset.FromUnixTimeMilliseconds(unixTime)
+					: DateTimeOffset.FromUnixTimeSeconds(unixTime);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 			}
 		}
-		// Fractional seconds are truncated toward zero, so "1700000000.9" becomes 1700000000
-		// seconds.
+		// Fractional seconds are kept to the nearest millisecond, so "1700000000.9" becomes
+		// 1700000000900 milliseconds. The limit for seconds is the same as above.
 		if (double.TryParse(
 			text,
 			NumberStyles.Float,
 			CultureInfo.InvariantCulture,
-			out double unixSecondsDouble))
+			out double unixTimeDouble))
 		{
 			try
 			{
-				return DateTimeOffset.FromUnixTimeSeconds((long)unixSecondsDouble);
+				double milliseconds = unixTimeDouble >= LegacyUnixSecondsLimit
+					? unixTimeDouble
+					: unixTimeDouble * 1000;
+				return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(milliseconds));
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 			}
+		}
+		// Year-month-day text must not depend on the calendar of the current culture. Without an
+		// offset it is taken as local time, as in the last attempt.
+		if (DateTimeOffset.TryParseExact(
+			text,
+			LegacyDateTextFormats,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeLocal,
+			out DateTimeOffset exact))
+		{
+			return exact;
 		}
 		// The last attempt parses with the current culture. Text that still cannot be parsed
 		// becomes the current time, so this method never throws on bad input.
